The global switches --json, --log-debug and --no-auto-update can only be given bare. Written with a value, as in --json=true or --no-auto-update=false, they are not recognized as global flags: they have no effect and stay among the command's own arguments. Scripts that fill in a setting from a variable therefore need conditional logic. These switches should accept true/false, yes/no, on/off and 1/0 after an equals sign, in any letter case, with the last valid occurrence winning. An empty or unknown value should produce a warning and otherwise be ignored. Bare switches must behave as before.

The gap is in TryResolveFlag. It first looks up the whole token in FlagLookup, and if that fails it tries a "token=" prefix, but only for definitions whose Type is GlobalFlagType.Value. The comment above that code says so outright: "--json=true" is not recognized and passes through to effective arguments. So the three Boolean rows in FlagDefinitions, --json, --log-debug and --no-auto-update, have exactly one legal spelling each, while the four value flags accept the equals form.

The consequence is worse than a missing convenience. The header comment explains that every token that is not a recognized flag is kept, in order, as an effective argument. A user who writes --json=true does not get JSON mode, and the command also receives a token it did not ask for. What command binding then does with that token is probably an unknown-option error, but I would have to check it. Either way, nothing in the pre-parser tells the user what went wrong.

Recognition is only half of the work, because the setters cannot express "off" either. Each Boolean row has a lambda that discards its second parameter and assigns true, and the Boolean case in Parse calls Apply with null. If I only widened the prefix match, --json=false would switch JSON mode on, which is the opposite of what was typed. The value has to travel from TryResolveFlag, through Parse, into the setter.

For the setter I keep the existing delegate type, Action<RawGlobalFlags, string?>, and give Boolean flags a fixed contract: they receive bool.TrueString or bool.FalseString. The three lambdas then compare the argument with bool.TrueString. I considered a second delegate that takes a bool, but every definition would then carry one delegate it never uses, and the value flags would gain nothing from it. The comment on GlobalFlagDefinition currently promises null for Boolean flags, so it has to describe the new contract.

The translation from user text to that contract belongs in one place, so I add a helper, ApplyBooleanFlag, which the Boolean case in Parse calls with the inline value and the warnings list. A null inline value means the bare form and always switches the setting on. Anything else is trimmed of whitespace and then of surrounding quote characters, and is looked up in a case-insensitive dictionary of eight spellings. I prefer the dictionary to bool.TryParse because scripts and CI systems commonly use 1, 0, yes and no, and bool.TryParse accepts none of those.

In TryResolveFlag I replace the loop over value definitions instead of just dropping its filter. Once both kinds of flag accept an inline value, the loop does what the dictionary already does, only by building a prefix per definition. Splitting the argument at its first equals sign and looking up the left part in FlagLookup gives the same matches for the value flags, because none of the seven tokens contains an equals sign, and both FlagLookup and the old prefix test ignore letter case. An argument that begins with an equals sign has no name in front of it, so the index must be greater than zero.

Take --json=false as an example. Under the present lines the exact lookup misses, the loop visits only --profile, --caller, --plugin-version and --engine, and the method returns false, so the string --json=false ends up in the effective arguments. Under the new lines the separator index is 6, the left part --json is found, inlineValue is "false", and ApplyBooleanFlag hands bool.FalseString to the setter. IsJsonMode becomes false and the token is gone from the effective arguments.

Now take --caller=a=b, which has to keep working. The present loop matches the prefix "--caller=" and returns "a=b" as the inline value. The new code finds the first equals sign at index 8, looks up --caller, and takes everything from index 9 onwards, which is again "a=b". An empty assignment such as --profile= still yields an empty string rather than null, so the Value case can still tell it apart from a flag that has no equals sign.

Invalid input needs a deliberate answer. For --json=maybe I add a warning that quotes the text and lists the valid values, and for --json= I add one that says a value is required after the equals sign. In both cases Apply is not called, so an earlier valid occurrence survives. Treating unknown text as true would be dangerous for --no-auto-update, and treating it as false would silently discard a request. Leaving the token in the effective arguments would keep the confusing behaviour I am trying to remove. The warnings list is already the channel for parser problems, so no exception is needed.

Repetition becomes meaningful once a switch can be turned off. With --json --json=false, the first token sets the property to true and the second sets it back to false, so the last valid occurrence wins. That suits a wrapper script which has a default and appends the user's own arguments after it. It follows directly from calling the setter each time, and needs no extra bookkeeping.

I do not accept the space-separated form. In --json false the token false could equally be a positional argument of the command, and commands invoked that way today should keep receiving it. The bare flag therefore never looks at the next token, which is also what the Boolean case does now.

For --log-debug, the value false needs a defined relationship with SCAI_LOG_LEVEL. I treat --log-debug=false as if the flag had not been given, so the environment variable still applies. The other reading, that false should also suppress a debug level from the environment, would make the flag mean more than its name says. The summary on ResolveLogLevel states the precedence, so it should mention this case as well.

Outside the parser, the effect should be limited to arguments that use the new spelling. Program.cs passes EffectiveArgs to DbtQualityCommand.IsPrecededByGlobalFlags and reads IsJsonMode for its output, and AutoUpdatePolicy reads NoAutoUpdate. All of these keep their types. The difference they see is that --json=true is now removed from EffectiveArgs and reflected in the option, which is what a bare --json already gives them.

Tests should pin down each accepted spelling for at least one switch, mixed case such as --JSON=Off, and the removal of the token from the effective arguments. They should also cover --json --json=false, then --json --json=maybe, which must leave JSON mode on and add one warning, and the empty value. A case for --json false should assert that false remains an argument, and one for --caller=a=b should guard the rewritten split. Finally, --log-debug=false together with SCAI_LOG_LEVEL set to error should give the Error level.

@@ -3,7 +3,8 @@
  * them with environment variables into an immutable GlobalOptions record.
  * GlobalOptionsPreParser.Parse walks the arguments through a queue. It hands each recognized
  * flag's value to a setter on a RawGlobalFlags instance and keeps every other token, in order, as
- * the effective arguments. RawGlobalFlags.Resolve then applies per-setting precedence and appends
+ * the effective arguments. A Boolean flag may stand alone or carry an inline value, as in
+ * --json=false. RawGlobalFlags.Resolve then applies per-setting precedence and appends
  * its own problems to the warnings list the parser filled. Both kinds of warning come back
  * together in GlobalOptionsParseResult.
  */
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// --log-debug beats SCAI_LOG_LEVEL. A blank variable gives null, meaning no override. An
+    /// --log-debug beats SCAI_LOG_LEVEL. --log-debug=false counts as the flag not being given, so
+    /// the variable still applies. A blank variable gives null, meaning no override. An
     /// unknown value such as "loud" adds a warning and also gives null.
     /// </summary>
     private LogEventLevel? ResolveLogLevel(List<string> warnings)
@@ -182,7 +184,9 @@
 }
 
 /// <summary>
-/// For Boolean flags the parser passes null to Apply, so those setters ignore their value argument.
+/// For Boolean flags the parser always passes bool.TrueString or bool.FalseString to Apply,
+/// whichever spelling the user chose, so those setters only compare with bool.TrueString. Value
+/// flags receive the text as it was given.
 /// </summary>
 internal sealed record GlobalFlagDefinition(
     string Token,
@@ -219,14 +223,29 @@
 
 internal static class GlobalOptionsPreParser
 {
+    /// <summary>
+    /// Inline values accepted by Boolean flags, as in --json=false. Lookup is case-insensitive.
+    /// </summary>
+    private static readonly Dictionary<string, bool> BooleanValueMap = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["true"] = true,
+        ["yes"] = true,
+        ["on"] = true,
+        ["1"] = true,
+        ["false"] = false,
+        ["no"] = false,
+        ["off"] = false,
+        ["0"] = false,
+    };
+
     private static readonly GlobalFlagDefinition[] FlagDefinitions =
     [
-        new("--json", GlobalFlagType.Boolean, static (f, _) => f.IsJsonMode = true),
-        new("--log-debug", GlobalFlagType.Boolean, static (f, _) => f.LogDebugRequested = true),
+        new("--json", GlobalFlagType.Boolean, static (f, v) => f.IsJsonMode = v == bool.TrueString),
+        new("--log-debug", GlobalFlagType.Boolean, static (f, v) => f.LogDebugRequested = v == bool.TrueString),
         new("--profile", GlobalFlagType.Value, static (f, v) => f.ProfileValue = v),
         new("--caller", GlobalFlagType.Value, static (f, v) => f.CallerValue = v),
         new("--plugin-version", GlobalFlagType.Value, static (f, v) => f.PluginVersionValue = v),
-        new("--no-auto-update", GlobalFlagType.Boolean, static (f, _) => f.NoAutoUpdate = true),
+        new("--no-auto-update", GlobalFlagType.Boolean, static (f, v) => f.NoAutoUpdate = v == bool.TrueString),
         new("--engine", GlobalFlagType.Value, static (f, v) => f.EngineValue = v),
     ];
 
@@ -263,7 +282,7 @@
             switch (definition!.Type)
             {
                 case GlobalFlagType.Boolean:
-                    definition.Apply(flags, null);
+                    ApplyBooleanFlag(definition, flags, inlineValue, warnings);
                     break;
                 case GlobalFlagType.Value:
                     if (inlineValue != null)
@@ -315,26 +334,22 @@
         out GlobalFlagDefinition? definition,
         out string? inlineValue)
     {
-        // Exact tokens are checked first. Only then is the "token=" prefix form tried, and only
-        // for Value flags, so "--json=true" is not recognized and passes through to effective
-        // arguments.
+        // Exact tokens are checked first. Only then is the "token=value" form tried, for Boolean
+        // and Value flags alike. The value is not judged here, so "--json=maybe" still resolves to
+        // --json and the caller decides what to do with "maybe".
         if (FlagLookup.TryGetValue(arg, out definition))
         {
             inlineValue = null;
             return true;
         }
 
-        foreach (var valueDefinition in FlagDefinitions.Where(d => d.Type == GlobalFlagType.Value))
-        {
-            var assignmentPrefix = valueDefinition.Token + "=";
-            if (arg.StartsWith(assignmentPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                definition = valueDefinition;
-                // Everything after the first "=" is the value. For example, "--caller=a=b" gives
-                // "a=b".
-                inlineValue = arg[assignmentPrefix.Length..];
-                return true;
-            }
+        var separatorIndex = arg.IndexOf('=');
+        if (separatorIndex > 0 && FlagLookup.TryGetValue(arg[..separatorIndex], out definition))
+        {
+            // Everything after the first "=" is the value. For example, "--caller=a=b" gives
+            // "a=b".
+            inlineValue = arg[(separatorIndex + 1)..];
+            return true;
         }
 
         definition = null;
@@ -342,6 +357,44 @@
         return false;
     }
 
+    /// <summary>
+    /// A bare Boolean flag switches its setting on. An inline value can also switch it off, and a
+    /// later valid occurrence overrides an earlier one. A blank or unknown value adds a warning
+    /// and leaves the setting as it was.
+    /// </summary>
+    private static void ApplyBooleanFlag(
+        GlobalFlagDefinition definition,
+        RawGlobalFlags flags,
+        string? inlineValue,
+        List<string> warnings)
+    {
+        if (inlineValue == null)
+        {
+            definition.Apply(flags, bool.TrueString);
+            return;
+        }
+
+        // Quotes that survive the shell are removed, so a value of "false", quotes included, still
+        // matches BooleanValueMap.
+        var trimmed = inlineValue.Trim().Trim('"', '\'');
+        if (string.IsNullOrWhiteSpace(trimmed))
+        {
+            warnings.Add(
+                $"{definition.Token} requires a value after '=' but none was provided. The flag will be ignored.");
+            return;
+        }
+
+        if (!BooleanValueMap.TryGetValue(trimmed, out var enabled))
+        {
+            warnings.Add(
+                $"Ignoring {definition.Token} with invalid value '{inlineValue}'. " +
+                $"Valid values: true, false, yes, no, on, off, 1, 0.");
+            return;
+        }
+
+        definition.Apply(flags, enabled ? bool.TrueString : bool.FalseString);
+    }
+
     private static bool LooksLikeFlagToken(string token)
     {
         // A blank token is not treated as a flag, so a whitespace-only argument can be consumed as
